When a file has no extension, or one the accessor does not recognise, its document format is reported only as "Microsoft Office" and it gets the unknown document image. This happens even when the extracted properties name the application that wrote it. In that case the format should be Word, Excel or PowerPoint according to the Application Name property, so that the field table and the image both match the real document. A recognised extension must still decide the format. Files whose application name is missing or not one of those three keep the generic format.

The document format in row 0 depends only on the file name today. The code takes whatever follows the last dot, and a name without a usable dot, or with an extension none of the lists contain, gets "Microsoft Office". Nothing looks at row 0 again after that: once the property loop has finished, the method returns true. The format therefore stays generic even when one of the rows just filled says which program produced the file.

This matters beyond the one cell. The summary on the image method says the "Microsoft Office" fallback matches none of the three specific names and falls through to CLSID_UNKNOWN_IMAGE. A Word document stored without its extension is therefore shown as an unknown document, although its properties have been read. The accessor already holds the missing evidence and simply does not use it.

I want the Application Name property to be a second source, consulted only when the extension has left the generic value in place. The extension keeps priority because it is the rule callers have today, and a file called report.docx should not change format because some other tool wrote an odd application name into it. Replacing the extension check altogether would alter results for files that are classified well now, so I rule that out.

The check has to come after the loop, since the application name is itself one of the extracted properties and may sit in any row. I could capture it in an instance field while values are being assigned, but a field would need resetting for each document or it could carry a stale name over. Scanning the finished table avoids that state entirely: the table is rebuilt on each pass, and the scan starts at row 1 because row 0 is the format itself.

Recognising the name needs some care. From general knowledge of these programs, the value may be "Microsoft Word 8.0", "Microsoft Office Word" or "Microsoft Macintosh Excel", so comparing the whole string is too strict. Searching for "Word" anywhere is too loose, because "Microsoft WordPad" or "Microsoft Works Word Processor" would then count as Word. I split on spaces, require "Microsoft" first, allow one "Office" or "Macintosh" in second place, and compare the next word as a whole. Case is ignored through XPStringUtility.CompareIgnoreCase, the helper class the extension handling already relies on for strings.

Take a file named "budget" with an Application Name of "Microsoft Excel". It has no dot, so the extension step yields "Microsoft Office", and today that is the final answer and the image is the unknown one. With the new step, the words are "Microsoft" and "Excel", the product position is 1, and row 0 becomes "Microsoft Excel", which the image summary says gives CLSID_EXCEL_IMAGE. A file "letter.rtf" whose application name is "Microsoft Office Word" takes the other route to the same fallback; there the second word is skipped, the product position is 2, and the format ends as "Microsoft Word".

Several inputs must keep the generic value. A null application name is skipped before any splitting. An empty or all-blank one splits into no words and fails the length check. A bare "Microsoft Office" has only two words, so "Office" is not skipped but compared as a product, and it matches nothing. "Microsoft Office Binder" skips "Office" and then fails on "Binder". If the property appears more than once, the first value that names a known product is used, which seems the least surprising reading.

One limit I accept is that the row is found by its name, "Application Name". The summary on the key mapping says an extractor-supplied name always wins, so an extractor that labels this property differently would not trigger the new step. Guessing at alternative labels without knowing what the extractor really sends would be speculative, and the result in that case is simply the format reported now.

Nothing changes in how the accessor is created: the registry calls new PTOfficeAccessor() without arguments, and the new logic is a private method plus a short block before the return. Callers will notice a more specific format value in row 0 and the matching image id for the affected files, while the table keeps its shape and the extracted rows are only read. Several comments describe the extension as the sole source or the generic value as final, so they need correcting, including the summary that counts three steps.

A test should pin down both ways into the fallback, a name without a dot and an unlisted extension, each with an application name for one of the three products. It should also check that a recognised extension wins over a conflicting application name, that "Microsoft WordPad" and a null value leave "Microsoft Office" in place, and that the image id follows the refined format. A case with the application name in the last row would guard the scan's upper bound.

@@ -2,7 +2,8 @@
  * Reads document properties from Office files through a property extractor and exposes them as a
  * two-column name/value table, plus fixed descriptive data about the accessor.
  * ReadOfficeFieldsFromDoc builds that table when CheckDocumentValidity runs: row 0 holds a
- * document format inferred from the file extension, and each later row holds one extracted
+ * document format inferred from the file extension, or from the Application Name property when the
+ * extension does not identify a product, and each later row holds one extracted
  * property whose name comes from mapPropertyKey and whose value comes from assignPropertyValue.
  * GetFields and GetDocumentImageUUID read the table afterwards, and GetSuggestedCardName uses the
  * Title value captured during that pass. So the extraction must run before those readers, and they
@@ -170,7 +171,8 @@
         /// <summary>
         /// Maps the format string in row 0, column 1 to one of four image ids by exact,
         /// case-sensitive comparison. For example, "Microsoft Excel" gives CLSID_EXCEL_IMAGE. The
-        /// "Microsoft Office" fallback set for unrecognised extensions matches none of the three
+        /// "Microsoft Office" fallback, left in place when neither the extension nor the
+        /// Application Name property identifies a product, matches none of the three
         /// names and falls through to CLSID_UNKNOWN_IMAGE.
         /// </summary>
         public override string GetDocumentImageUUID()
@@ -339,9 +341,10 @@
         }
 
         /// <summary>
-        /// Builds m_arrFieldValues in three steps: it sizes the table from the property count,
-        /// fills row 0 from the file extension, then maps and assigns each property in extractor
-        /// order. Its only normal exit returns true.
+        /// Builds m_arrFieldValues in four steps: it sizes the table from the property count,
+        /// fills row 0 from the file extension, maps and assigns each property in extractor
+        /// order, then refines a generic row 0 from the Application Name property. Its only normal
+        /// exit returns true.
         /// </summary>
         private bool ReadOfficeFieldsFromDoc()
         {
@@ -385,8 +388,8 @@
             int iDot = XPStringUtility.LastIndexOf(sShortName, '.');
             
             // Requiring iDot > 0 means a name whose only dot is its first character, such as
-            // ".doc", counts as having no extension and gets "Microsoft Office". A trailing dot
-            // gives an empty extension, which matches no list and also ends as "Microsoft Office".
+            // ".doc", counts as having no extension and starts as "Microsoft Office". A trailing dot
+            // gives an empty extension, which matches no list and also starts as "Microsoft Office".
             if (iDot > 0)
             {
                 sExtension = XPStringUtility.Substring(sShortName, iDot + 1);
@@ -448,8 +451,8 @@
                 }
                 else
                 {   // Probably written by Office using extended format that we don't understand.
-                    // Any other extension, for example "rtf", reaches this branch and keeps the
-                    // generic format, which GetDocumentImageUUID turns into CLSID_UNKNOWN_IMAGE.
+                    // Any other extension, for example "rtf", reaches this branch and gets the
+                    // generic format, which the Application Name property may still replace below.
                     m_arrFieldValues[0][1] = "Microsoft Office";
                 }
                 logger.Debug("Document format set to {0} based on file extension '{1}'", m_arrFieldValues[0][1], sExtension);
@@ -472,7 +475,65 @@
                 logger.Debug("Assigned value '{0}' for key '{1}'", m_arrFieldValues[index][1], m_arrFieldValues[index][0]);
             }
 
+            // The extension did not identify a product. The application name may do so, and it is
+            // only in the table once the loop above has finished.
+            if ("Microsoft Office".Equals(m_arrFieldValues[0][1]))
+            {
+                String sFormat = getFormatFromApplicationName();
+                if (sFormat != null)
+                {
+                    m_arrFieldValues[0][1] = sFormat;
+                    logger.Debug("Document format set to {0} based on the application name property.", sFormat);
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Looks for an "Application Name" row that names Word, Excel or PowerPoint and returns the
+        /// matching format string, or null if there is none. For example, "Microsoft Word 8.0" and
+        /// "Microsoft Office Word" both give "Microsoft Word".
+        /// </summary>
+        private String getFormatFromApplicationName()
+        {
+            for (int row = 1; row < m_arrFieldValues.Length; row++)
+            {
+                String sAppName = m_arrFieldValues[row][1] as String;
+                if (sAppName == null || !"Application Name".Equals(m_arrFieldValues[row][0]))
+                {
+                    continue;
+                }
+
+                // Whole words are compared, so "Microsoft WordPad" is not taken for Word.
+                String[] words = sAppName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int iProduct = 1;
+                if (words.Length > 2 &&
+                    (XPStringUtility.CompareIgnoreCase(words[1], "Office") == 0 ||
+                    XPStringUtility.CompareIgnoreCase(words[1], "Macintosh") == 0))
+                {
+                    iProduct = 2;
+                }
+
+                if (words.Length <= iProduct || XPStringUtility.CompareIgnoreCase(words[0], "Microsoft") != 0)
+                {
+                    continue;
+                }
+                if (XPStringUtility.CompareIgnoreCase(words[iProduct], "Word") == 0)
+                {
+                    return "Microsoft Word";
+                }
+                if (XPStringUtility.CompareIgnoreCase(words[iProduct], "Excel") == 0)
+                {
+                    return "Microsoft Excel";
+                }
+                if (XPStringUtility.CompareIgnoreCase(words[iProduct], "PowerPoint") == 0)
+                {
+                    return "Microsoft PowerPoint";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
